The map generator never forgets anything. Every chunk the player has passed through stays painted on the tilemap and stays recorded as generated. On a long walk the tilemap and the set of visited chunks keep growing without limit. Please add an option that clears chunks once they are far enough behind the player, so that they are painted again when the player comes back. The map should look the same on return. The option should be off by default, so that existing scenes and tests behave exactly as they do today.

Today the coroutine in `MapUpdateLoop` checks the player's chunk every 0.2 seconds. When the chunk changes, it calls `GenerateChunksAround`. That method walks the square from `center - viewDistanceChunks` to `center + viewDistanceChunks` on both axes. It paints every chunk that `generatedChunks` does not contain and then records it there. Nothing ever removes an entry from `generatedChunks`, and nothing ever clears a tile. The header comment says so outright: painted tiles stay in place when the player moves away. Memory use therefore grows with the area explored, both in the tilemap's cells and in the hash set. A player walking in one direction leaves an ever-longer strip of tiles that will never be seen again.

Clearing old chunks is safe because generation is deterministic. `Start` seeds `Random` with 9 before drawing the noise offsets, so `offsetX` and `offsetY` are the same every time. The flower choice reseeds from the cell alone with `globalX * 31 + globalZ`. Painting a chunk a second time therefore gives exactly the same ground, grass and flower tiles. Forgetting a chunk and repainting it later is invisible to the player.

I plan two public fields: a `bool unloadDistantChunks` defaulting to false, and an `int unloadDistanceChunks`. With the flag off, nothing new runs, and the existing behaviour and the existing tests stay as they are. I prefer a separate flag over a sentinel value such as zero meaning "never unload". A distance of zero is easy to set by accident in the inspector, and the flag makes the intent obvious. The distance uses the same chunk units and the same square shape as `viewDistanceChunks`, measured as the larger of the x and z offsets from the centre chunk.

The main edge case is an unload distance smaller than the view distance. Chunks inside the view square would then be cleared right after being painted, and painted again on the next chunk change. So the kept distance is `Mathf.Max(unloadDistanceChunks, viewDistanceChunks)`. A negative or zero setting therefore collapses to the view square rather than wiping visible ground. The default of 6 leaves a margin of three chunks beyond the default view distance of 3. A player stepping back and forth across a chunk border then does not cause clearing and repainting each time.

Unloading runs right after `GenerateChunksAround` inside the same `currentChunk != lastChunk` branch, so it costs nothing while the player stays within one chunk. I cannot remove entries from a `HashSet` while enumerating it. I therefore first collect the far coordinates into a `List<Vector2Int>`, then clear each chunk and remove it from the set. `System.Collections.Generic` is already imported.

Clearing a chunk mirrors the coordinate maths of `GenerateSingleChunk`. The global cell is `coord * chunkSize + local`, with the z index in the cell's y, and `SetTile(pos, null)` is called for each cell. I stay with `SetTile` rather than a block call, because it is the only tilemap call the file already uses. The test helper builds a bare `Tilemap` component, which probably supports that call in the same way. I also fix the header comment, which would otherwise be false when the option is on.

As an example, take the defaults with the option on. The player starts in chunk (0,0), so chunks from -3 to 3 on both axes are painted: 49 chunks. The player then walks into chunk (4,0). Chunks with x from 4 to 7 are new, which is 28 more. Under the present code, nothing is cleared and `generatedChunks` holds 77 entries. Under the new code, the kept distance is max(6, 3) = 6. The seven chunks at x = -3 sit at distance 7 and are cleared, while x = -2 sits at exactly 6 and stays. That leaves 70 entries. If the player later returns to (0,0), the x = -3 column is painted again with identical tiles.

A test should pin down three things. With the flag off, moving far leaves the old tiles in place, as today. With it on, a cell in a far chunk reads null afterwards. Returning repaints that cell with the same tile it had before. A further case should set `unloadDistanceChunks` below `viewDistanceChunks` and check that every cell in the view square stays painted.

@@ -2,7 +2,8 @@
  * Paints an endless tilemap around the player, chunk by chunk, choosing ground, grass or flower
  * tiles from Perlin noise. A coroutine polls the player's chunk every 0.2 seconds and fills any
  * chunk in the surrounding square that generatedChunks has not yet recorded. Painted tiles stay in
- * place when the player moves away.
+ * place when the player moves away, unless unloadDistantChunks is on: then chunks beyond
+ * unloadDistanceChunks are cleared and forgotten, and painted again identically on return.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -23,6 +24,11 @@
     private float offsetX, offsetY;
 
     public int viewDistanceChunks = 3; 
+
+    // When enabled, chunks farther than unloadDistanceChunks from the player's chunk are
+    // cleared from the tilemap and forgotten, so they are painted again on return.
+    public bool unloadDistantChunks = false;
+    public int unloadDistanceChunks = 6;
     private Vector2Int lastChunk = new Vector2Int(-999, -999);
     
     private HashSet<Vector2Int> generatedChunks = new HashSet<Vector2Int>();
@@ -50,6 +56,10 @@
                 if (currentChunk != lastChunk)
                 {
                     GenerateChunksAround(currentChunk);
+                    if (unloadDistantChunks)
+                    {
+                        UnloadChunksAround(currentChunk);
+                    }
                     lastChunk = currentChunk;
                 }
             }
@@ -70,6 +80,39 @@
                     // we only store the coordinate if needed, but we don't store the sprites or tiles
                     generatedChunks.Add(chunkCoord);
                 }
+            }
+        }
+    }
+
+    void UnloadChunksAround(Vector2Int center)
+    {
+        // Never unload inside the view square, or those chunks would be painted again at once.
+        int keepDistance = Mathf.Max(unloadDistanceChunks, viewDistanceChunks);
+        List<Vector2Int> toRemove = new List<Vector2Int>();
+        foreach (Vector2Int chunkCoord in generatedChunks)
+        {
+            int distance = Mathf.Max(Mathf.Abs(chunkCoord.x - center.x), Mathf.Abs(chunkCoord.y - center.y));
+            if (distance > keepDistance)
+            {
+                toRemove.Add(chunkCoord);
+            }
+        }
+        foreach (Vector2Int chunkCoord in toRemove)
+        {
+            ClearSingleChunk(chunkCoord);
+            generatedChunks.Remove(chunkCoord);
+        }
+    }
+
+    void ClearSingleChunk(Vector2Int coord)
+    {
+        for (int x = 0; x < chunkSize; x++)
+        {
+            for (int z = 0; z < chunkSize; z++)
+            {
+                int globalX = (coord.x * chunkSize) + x;
+                int globalZ = (coord.y * chunkSize) + z;
+                tilemap.SetTile(new Vector3Int(globalX, globalZ, 0), null);
             }
         }
     }
